Ruled surfaces can only be built between two curves. Anyone with three or more section curves has to make one call per neighbouring pair, and gets separate surfaces whose knots and control points were matched pair by pair, not across the whole run. We want a single surface that passes through an ordered list of sections, straight from each to the next, with either parameter direction as the linear one. Two sections must give what the two-curve call gives, fewer than two should be rejected, and sections that cannot be matched should yield null. Existing calls must keep their results.

The B-spline route is built around exactly two curves. It converts curve1 and curve2 into c1 and c2, brings those two into agreement, and hands them to a net builder that has room for two rows only. The linear knots are the literal {0, 0, 1, 1} in both branches, the V-linear branch writes two-element rows, and the other branch allocates `new IwVector4d[2][]`. Nothing in that chain can take a third section.

Someone with three sections therefore has to call twice, once for the first and second curve and once for the second and third. Each call matches only its own pair, so the middle curve can end up with a different degree, control point count or knot vector in each strip. The result is two surfaces with two unrelated parameterisations and a shared boundary that need not be described the same way on both sides. A run of sections is a natural input for this class, and it should produce one surface.

The ingredients are mostly there. `MakeCurvesCompatible` and `SyncronizeKnotsOfCurves` already take a list of curves, even though they are only ever given two. The net is simply one row per curve with degree 1 across the rows. So the generalisation is to let the matching step and the net builder work on a list, with the two-curve case as the smallest instance.

I considered having the new entry point loop over pairs and return a list of surfaces. That would give callers nothing they cannot already do, and it would keep the pairwise matching that causes the trouble. I also considered a smooth loft with a higher degree across the sections, but that is a different surface: it bulges between sections, whereas this class promises straight rulings. Degree 1 with an interior knot for every inner section keeps that promise.

The linear knot vector needs a rule for more than two rows. I use uniform spacing: a leading 0, then i divided by the number of rows minus one for each row, then a closing 1. Two rows give 0, 0, 1, 1, which is precisely the literal in use today. Three rows give 0, 0, 0.5, 1, 1, and four rows put interior knots at one third and two thirds. The length is always the row count plus two, which is what degree 1 requires.

Spacing by distance between sections would even out the parameter speed when sections are irregularly placed. It would also need a choice about which distance to measure on curves that diverge, and it changes only the parameterisation, not the shape. Uniform spacing is predictable, so a caller can find section i at a known parameter value.

Take three sections that each have 5 control points once matched. Under the present code the V-linear branch yields a 5 by 2 array per pair, so two calls produce two such nets. With the list form there is one 5 by 3 net with linear knots 0, 0, 0.5, 1, 1, and the middle section sits at 0.5. With U linear the indexing turns round and the net is 3 by 5.

For two curves I want the arithmetic and the order of operations to stay as they are. Both curves are converted first, then each one of degree 3 has its knot spacing dampened with 2.0. Matching is still forced when any degree exceeds 2 or when degree, control point count or knots differ from the first curve. The second step still runs only when degrees remain unequal. Converting everything before dampening anything matters, because one existing caller passes the same curve as both arguments; the sequence of calls it triggers must not change.

The present code builds a fresh list for each matching call and then goes on reading c1 and c2, so it relies on the curves being updated in place. I keep that arrangement by handing each call a copy of the list and reading results from my own. If either routine were to reorder or replace entries in the list it receives, the sections would still come out in the order the caller gave, just as today.

When the list holds exactly two curves, the new entry point goes straight to the existing two-curve method, with the same tolerance and linear direction. The simpler forms it can return before falling back to the B-spline are then available there as well. With three or more sections I always build a B-spline surface. A cylinder through three coaxial circles would be nicer, but recognising it needs a test across all sections, and the crease rule would then depend on the data.

Creases deserve a plain statement in the summary. A degree 1 direction with interior knots is continuous in position but generally not in tangent at the inner sections, and some later operations probably prefer smooth surfaces. That is inherent in asking for straight rulings between several curves. Likewise, control points are paired by index, so sections running in opposite directions give a twisted strip. That is already true for two curves, and I leave orientation to the caller and document it.

On failures, the net builder today leaves its result null when degree or control point count disagree, and I keep that test, applied to every curve against the first. The new entry point passes that on as a null surface. The two-curve path continues to hand whatever the net builder produced to the `IwBSplineSurface` constructor, since changing that is a separate matter. A list with no curve or only one cannot describe a ruled surface at all, so it gets an ArgumentException.

Callers today pass two curves with a linear direction and sometimes a tolerance, and several cast the result to `IwBSplineSurface`. Those signatures stay. I give the list form its own public name instead of another overload, so calls stay easy to read. The private two-curve net method keeps its signature too, since the class is partial, and simply forwards to the list version.

Tests should pin down the two-curve equivalence first: same surface type and same points from both entry points. Then three non-coplanar sections of different degree, in both linear directions, checking that the surface meets each section at 0, 0.5 and 1 and that a point midway between two sections lies on the chord. The matching routines with more than two curves still have to be checked, as this is probably their first such use from here. An empty list and a single curve should both throw.

@@ -3,7 +3,9 @@
  * a cylinder or cone when both curves are ellipses, and otherwise a B-spline surface that is
  * linear in the requested parameter direction. The B-spline path converts both curves to NURBS and
  * brings them to a shared degree, control point count and knot vector. It then pairs their
- * homogeneous control points into a net two rows deep. The conical path compares the new surface's
+ * homogeneous control points into a net two rows deep. A list of sections is handled the same way
+ * with one row per section, so three or more curves give a single surface that is straight from
+ * each section to the next. The conical path compares the new surface's
  * U direction with the first ellipse's Z axis and swaps U and V when they match.
  */
 using System;
@@ -46,82 +48,136 @@
         }
 
         /// <summary>
-        /// Converts both curves to NURBS and makes them match before the net is built. Cubic curves
+        /// Builds one surface that runs straight from each section curve to the next, in list order.
+        /// Two sections give the same result as CreateRuledSurface. Three or more always give a
+        /// B-spline surface, which is generally creased along the inner sections. The sections are
+        /// spaced evenly over 0 to 1 in the linear direction and should all run the same way, since
+        /// control points are paired by index. Returns null when three or more sections cannot be
+        /// brought to a shared degree and control point count.
+        /// </summary>
+        public static IwSurface CreateRuledSurfaceThroughSections(
+            IReadOnlyList<IwCurve> sections,
+            IwSrfParamType eLinearSurfParam,
+            double distTol = 1e-10)
+        {
+            if (sections.Count < 2)
+                throw new ArgumentException("A ruled surface needs at least two section curves.", nameof(sections));
+            if (sections.Count == 2)
+                return CreateRuledSurface(sections[0], sections[1], eLinearSurfParam, distTol);
+
+            var nurbsCurves = MakeCompatibleNURBSCurves(sections, distTol);
+            IwNurbsSurface ruledSurf;
+            CreateRuledNURBSurface(nurbsCurves, eLinearSurfParam, out ruledSurf);
+            if (ruledSurf == null)
+                return null;
+            return new IwBSplineSurface(ruledSurf);
+        }
+
+        /// <summary>
+        /// Builds the B-spline form between two curves, once both are converted to NURBS and match.
+        /// </summary>
+        private static IwSurface CreateRuledNURBSurface(IwCurve curve1, IwCurve curve2, IwSrfParamType eLinearSurfParam, double distTol)
+        {
+            var nurbsCurves = MakeCompatibleNURBSCurves(new[] { curve1, curve2 }, distTol);
+
+            IwNurbsSurface ruledSurf;
+            CreateRuledNURBSurface(nurbsCurves[0], nurbsCurves[1], eLinearSurfParam, out ruledSurf);
+            return new IwBSplineSurface(ruledSurf);
+        }
+
+        /// <summary>
+        /// Converts the curves to NURBS and makes them all match, keeping their order. Cubic curves
         /// first have their knot spacing dampened with the factor 2.0.
         /// </summary>
-        private static IwSurface CreateRuledNURBSurface(IwCurve curve1, IwCurve curve2, IwSrfParamType eLinearSurfParam, double distTol)
-        {
-            var c1 = curve1.GetNURBS(false);
-            var c2 = curve2.GetNURBS(false);
-            if (c1.Degree == 3)
-                c1.DampenKnotSpacing(2.0);
-            if (c2.Degree == 3)
-                c2.DampenKnotSpacing(2.0);
-            // Compatibility is forced when either degree exceeds 2, or when the curves differ in
-            // degree, control point count or knot values. Two matching curves of degree 2 or lower
-            // pass through unchanged.
-            if ((c1.Degree > 2) || (c2.Degree > 2) || (c1.Degree != c2.Degree)
-                || (c1.NurbsCurve.NumberControlPoints != c2.NurbsCurve.NumberControlPoints)
-                || !c1.NurbsCurve.KnotVector.SequenceEqual(c2.NurbsCurve.KnotVector))
-            {
-                IwBSplineCurve.MakeCurvesCompatible(new List<IwBSplineCurve> { c1, c2 }, distTol);
+        private static List<IwNurbsCurve> MakeCompatibleNURBSCurves(IReadOnlyList<IwCurve> curves, double distTol)
+        {
+            var splines = new List<IwBSplineCurve>();
+            foreach (var curve in curves)
+                splines.Add(curve.GetNURBS(false));
+            foreach (var spline in splines)
+            {
+                if (spline.Degree == 3)
+                    spline.DampenKnotSpacing(2.0);
+            }
+            // Compatibility is forced when any degree exceeds 2, or when a curve differs from the
+            // first in degree, control point count or knot values. Matching curves of degree 2 or
+            // lower pass through unchanged. The curves are updated in place, so a copy of the list
+            // is passed and the section order stays ours.
+            var c1 = splines[0];
+            if (splines.Any(c => (c.Degree > 2) || (c.Degree != c1.Degree)
+                || (c.NurbsCurve.NumberControlPoints != c1.NurbsCurve.NumberControlPoints)
+                || !c1.NurbsCurve.KnotVector.SequenceEqual(c.NurbsCurve.KnotVector)))
+            {
+                IwBSplineCurve.MakeCurvesCompatible(new List<IwBSplineCurve>(splines), distTol);
             }
             // If the degrees still differ after that step, the knots are synchronized as well.
-            if (c1.Degree != c2.Degree)
-            {
-                IwBSplineCurve.SyncronizeKnotsOfCurves(new List<IwBSplineCurve> { c1, c2 }, distTol);
-            }
-
-            IwNurbsSurface ruledSurf;
-            CreateRuledNURBSurface(c1.NurbsCurve, c2.NurbsCurve, eLinearSurfParam, out ruledSurf);
-            return new IwBSplineSurface(ruledSurf);
-        }
-
-        /// <summary>
-        /// Builds the net directly from the two curves. The linear direction has degree 1 and knots
-        /// {0, 0, 1, 1}, with one row per curve. The other direction takes the first curve's degree
-        /// and knots, and control points are paired by index. A mismatch in degree or control point
-        /// count leaves ruledSurf null.
+            if (splines.Any(c => c.Degree != c1.Degree))
+            {
+                IwBSplineCurve.SyncronizeKnotsOfCurves(new List<IwBSplineCurve>(splines), distTol);
+            }
+            return splines.Select(c => c.NurbsCurve).ToList();
+        }
+
+        /// <summary>
+        /// Two-curve form of the net builder below.
         /// </summary>
         private static void CreateRuledNURBSurface(IwNurbsCurve curve1, IwNurbsCurve curve2, IwSrfParamType eLinearSurfaceParam, out IwNurbsSurface ruledSurf)
         {
+            CreateRuledNURBSurface(new[] { curve1, curve2 }, eLinearSurfaceParam, out ruledSurf);
+        }
+
+        /// <summary>
+        /// Builds the net directly from the curves. The linear direction has degree 1 and the knots
+        /// given by LinearKnots, with one row per curve. The other direction takes the first curve's
+        /// degree and knots, and control points are paired by index. A mismatch in degree or control
+        /// point count leaves ruledSurf null.
+        /// </summary>
+        private static void CreateRuledNURBSurface(IReadOnlyList<IwNurbsCurve> curves, IwSrfParamType eLinearSurfaceParam, out IwNurbsSurface ruledSurf)
+        {
             ruledSurf = null;
 
-            if (curve1.Degree != curve2.Degree)
+            var curve1 = curves[0];
+            if (curves.Any(c => (c.Degree != curve1.Degree) || (c.NumberControlPoints != curve1.NumberControlPoints)))
             {
                 return;
             }
-            if (curve1.NumberControlPoints != curve2.NumberControlPoints)
-            {
-                return;
-            }
-            List<double> vKnot2;
+            List<double> linearKnots = LinearKnots(curves.Count);
             IwVector4d[][] aaPoints;
-            // With V linear, the net is indexed [control point][curve], so 5 control points give a
-            // 5 by 2 array. Otherwise it is indexed [curve][control point], which gives 2 by 5.
+            // With V linear, the net is indexed [control point][curve], so 3 curves of 5 control
+            // points give a 5 by 3 array. Otherwise it is indexed [curve][control point], 3 by 5.
             if (eLinearSurfaceParam == IwSrfParamType.VDirection)
             {
-                vKnot2 = new List<double>() { 0.0, 0.0, 1.0, 1.0 };
                 aaPoints = new IwVector4d[curve1.NumberControlPoints][];
-                for (var i = 0; i < curve2.NumberControlPoints; i++)
+                for (var i = 0; i < curve1.NumberControlPoints; i++)
                 {
-                    aaPoints[i] = new IwVector4d[] { curve1.GetHomCtrlPt(i), curve2.GetHomCtrlPt(i) };
+                    aaPoints[i] = curves.Select(c => c.GetHomCtrlPt(i)).ToArray();
                 }
-                ruledSurf = new IwNurbsSurface(new List<double>(curve1.KnotVector), vKnot2, curve1.Degree, 1, aaPoints);
+                ruledSurf = new IwNurbsSurface(new List<double>(curve1.KnotVector), linearKnots, curve1.Degree, 1, aaPoints);
             }
             else
             {
-                List<double> vKnot1 = new List<double>() { 0.0, 0.0, 1.0, 1.0 };
-                aaPoints = new IwVector4d[2][];
-                aaPoints[0] = new IwVector4d[curve1.NumberControlPoints];
-                aaPoints[1] = new IwVector4d[curve1.NumberControlPoints];
-                for (var i = 0; i < curve1.NumberControlPoints; ++i)
+                aaPoints = new IwVector4d[curves.Count][];
+                for (var row = 0; row < curves.Count; ++row)
                 {
-                    aaPoints[0][i] = curve1.GetHomCtrlPt(i);
-                    aaPoints[1][i] = curve2.GetHomCtrlPt(i);
+                    aaPoints[row] = new IwVector4d[curve1.NumberControlPoints];
+                    for (var i = 0; i < curve1.NumberControlPoints; ++i)
+                        aaPoints[row][i] = curves[row].GetHomCtrlPt(i);
                 }
-                ruledSurf = new IwNurbsSurface(vKnot1, new List<double>(curve1.KnotVector), 1, curve1.Degree, aaPoints);
-            }
+                ruledSurf = new IwNurbsSurface(linearKnots, new List<double>(curve1.KnotVector), 1, curve1.Degree, aaPoints);
+            }
+        }
+
+        /// <summary>
+        /// Degree 1 knots that spread the rows evenly over 0 to 1: two rows give {0, 0, 1, 1} and
+        /// three give {0, 0, 0.5, 1, 1}.
+        /// </summary>
+        private static List<double> LinearKnots(int rowCount)
+        {
+            var knots = new List<double>() { 0.0 };
+            for (var i = 0; i < rowCount; ++i)
+                knots.Add((double)i / (rowCount - 1));
+            knots.Add(1.0);
+            return knots;
         }
 
         /// <summary>
